The level-flow code in GameManager says the same things several times over. The expression that readies a knife in the selected skin is written out in full in two places. The win burst looks up the shard set and each shard's DesTroyTarget again on every line. Three separate branches share an identical vertical drift, and resetting the shards repeats the same lookups. Setting the waiting knife's alpha reads its SpriteRenderer four times. This should be simplified so each idea is stated once. Gameplay, random sequences, timings and the public members other scripts touch must stay exactly as they are.

GameManager drives a single level. SetGamePlayByLevel skins the target and the knives and fills the pools. Fire and FireKnife launch the waiting knife. GameWin bursts the target into shards once every knife has stuck, and PreNextLevel puts the shards back and moves on. The logic is fine. The problem is that it is written redundantly, and in a couple of places the redundancy hides what really differs between cases.

The clearest case is readying the next knife. SetGamePlayByLevel ends with knifePoolScr.getKnife(GetComponentInParent<SkinController>().knife_skins[GetComponentInParent<KeyPre>().current_skin_knife]). FireKnife repeats that exact expression inside its knifeCount != -1 guard. Both places mean "put the next knife in the waiting slot, wearing the player's current skin". If the skin lookup ever changes, for example to read a different index, the two copies can drift apart. A level would then start with one skin and continue with another. I want one small private method holding that expression, with both places calling it. I keep it private and give it a name that says what it does. No other script calls getKnife through GameManager, so nothing outside is affected.

In SetGamePlayByLevel, GetComponentInParent<SkinController>() is also called three times in a row to skin the target, the destroyed target and the knife prefabs. A single local at the top of the method makes those three lines read as "configure this skin controller". The calls and their order stay the same: setImageForTarget, setImageForDestroyTarget, setSkinforKnife, then the pools, then the UI knives. The maxKnifeCount line keeps its place and its comment, directly before the knife is readied, so it still reads knifeCount before anything changes it.

FireKnife rebuilds the knife colour by fetching the SpriteRenderer four times: three times to copy r, g and b, and once to assign. All it wants is "same colour, alpha 1". Color is a struct, so I can take the renderer once, copy its color into a local, set a to 1 and assign it back. The result is the same: red, green and blue are carried over unchanged and alpha becomes 1, exactly as the constructor call produced. Disabling the Animator before the colour change and setting the velocity to (0, 40) afterwards stay where they are.

The biggest block is the shard burst in GameWin. It reaches transform.GetChild(2) on every line and calls GetComponent<DesTroyTarget>() up to three times per shard. The branches for i == 0, i == 1 and i == 2 differ only in the xVelo range. All three set yVelo to Random.Range(-2f, 5f). Reading the code, you have to compare three blocks to see that. I take the shard set into a local Transform once, fetch the DesTroyTarget once per iteration, and fold the three low-index cases into one else branch. Inside it, only xVelo is chosen per index, and yVelo is written once after that choice. The i > 2 branch keeps its random light colour on the shard's first child and its ±2 drift. AddVelocity is still called for every shard.

I chose this shape over a table of per-index ranges. A table would be neater on paper, but it adds a data structure for three entries and puts the numbers further from the branch that uses them. Keeping the if/else on i keeps the existing comment about "shards 0 and 2 fly right and shard 1 left" true without rewording.

The order of Random calls has to be preserved exactly. Unity's Random is a shared sequence, so consuming values in a different order would change every later value. Today, for i = 1, xVelo draws from Random.Range(-20f, -10f) and then yVelo from Random.Range(-2f, 5f). In the new form the index-specific xVelo assignment still comes first and the shared yVelo assignment comes second, so shard 1 gets the same two values in the same order. For i = 4, today's code draws three colour channels from Random.Range(0.5f, 1), then xVelo and yVelo from Random.Range(-2f, 2f). That branch keeps its order untouched. Because the loop counter starts at 0 and only grows, "not greater than 2" covers exactly the indices 0, 1 and 2. The final else in the inner choice therefore stands for i == 2 and nothing else.

Activating the shard set before the loop and deactivating it in PreNextLevel both go through the same local Transform. The behaviour is unchanged. The GameObject at child 2 is activated when the win begins. After the two waits it is deactivated, and each shard's localPosition is set from originWin[i] with its rotation reset to zero. That reset loop gets its own local too, so the three transform.GetChild(2) lookups there collapse into one. The comment that originWin needs one entry per shard in sibling order still holds. The lookup is the same child, just named. The Awake comment about the child layout also stays correct, since nothing about the hierarchy changes.

Some things are out of scope. GameWin and Fire also call GetComponentInParent<SceneController>() more than once. Turning those into cached fields would be a different kind of change, so I leave them. I also leave the early-return condition in GameWin, whose comment already spells out that both flags are needed. Public members such as knifeCount, isWin, originWin, ui_knifeTotal, target and TimeTouch keep their names and types. Other scripts assign originWin and ui_knifeTotal, set isWin back to false, and call GameWin from KnifeCollider, so all of these must keep working as they do now.

Edge cases are mostly about the shard set. If it has three or fewer children, only the combined low-index branch ever runs, as before. If it has more children than originWin has entries, the reset loop still throws an index error at the same point it would today. I am not adding a guard, because that would be a behaviour change the task does not ask for. The knife-readying method is only reached under the same conditions as before: unconditionally at level setup, and after a throw only while knifeCount is not -1.

A test worth pinning down seeds Random with a fixed value, triggers GameWin on a prepared hierarchy, and records xVelo and yVelo for shards 0 through 4 plus the colour of shard 4's sprite. It then compares them with the values recorded from the current implementation. Another check throws a knife whose sprite starts at alpha 0.5 with a particular tint and asserts the tint survives while alpha reads 1. A level-setup test can confirm that the waiting knife gets the skin at the current_skin_knife index, both at start and after one throw.

@@ -48,11 +48,12 @@
 
     public void SetGamePlayByLevel(int level, int knifeNumber, int knifeOntarget, int appleOntarget,int indexTarget)
     {
+        SkinController skinController = GetComponentInParent<SkinController>();
         //tach skin cho target
-        GetComponentInParent<SkinController>().setImageForTarget(indexTarget); 
-        GetComponentInParent<SkinController>().setImageForDestroyTarget(indexTarget);
-
-        GetComponentInParent<SkinController>().setSkinforKnife(knifePoolScr.PoolPrefab);
+        skinController.setImageForTarget(indexTarget); 
+        skinController.setImageForDestroyTarget(indexTarget);
+
+        skinController.setSkinforKnife(knifePoolScr.PoolPrefab);
         knifePoolScr.CreateKnifeOnTarget(knifeOntarget);
         itemScript.CreateAppleOnTargetItem(appleOntarget);
         halfAppleScr.CreateHalfApple(appleOntarget);
@@ -63,7 +64,7 @@
         // knives already on the target gives the total that must stick, e.g. 5 + 1 + 2 = 8.
         // knifeCount must hold the level's value before this call.
         maxKnifeCount = knifeCount + 1 + knifeOntarget;
-        knifePoolScr.getKnife(GetComponentInParent<SkinController>().knife_skins[GetComponentInParent<KeyPre>().current_skin_knife]);
+        ReadyNextKnife();
     }
     void Update()
     {
@@ -94,9 +95,10 @@
         // The waiting knife's animator is stopped and its alpha forced to 1 before it flies
         // straight up at 40 units per second.
         currentKnife.GetComponent<Animator>().enabled = false;
-        currentKnife.GetComponent<SpriteRenderer>().color = new Color(currentKnife.GetComponent<SpriteRenderer>().color.r,
-            currentKnife.GetComponent<SpriteRenderer>().color.g,
-         currentKnife.GetComponent<SpriteRenderer>().color.b, 1);
+        SpriteRenderer knifeRenderer = currentKnife.GetComponent<SpriteRenderer>();
+        Color knifeColor = knifeRenderer.color;
+        knifeColor.a = 1;
+        knifeRenderer.color = knifeColor;
         currentKnife.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 40);
 
         RemoveOldKnife();
@@ -106,7 +108,7 @@
         // After the final throw knifeCount is -1, so no further knife is readied.
         if(knifeCount != -1)
         {
-            knifePoolScr.getKnife(GetComponentInParent<SkinController>().knife_skins[GetComponentInParent<KeyPre>().current_skin_knife]);
+            ReadyNextKnife();
         }
     }
 
@@ -141,35 +143,34 @@
             // maxKnifeCount objects.
             KnifeUsed();
             targetRotate.enabled = false;
-            transform.GetChild(2).gameObject.SetActive(true);
+            Transform shards = transform.GetChild(2);
+            shards.gameObject.SetActive(true);
             //phan manh khi win
-            for (int i = 0; i < transform.GetChild(2).childCount; i++)
+            for (int i = 0; i < shards.childCount; i++)
             {
                 // Shards past index 2 get a random light colour and a drift of at most 2 per axis;
                 // shards 0 and 2 fly right and shard 1 left, faster.
+                DesTroyTarget shard = shards.GetChild(i).GetComponent<DesTroyTarget>();
                 if (i > 2)
                 {
-                    transform.GetChild(2).GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().color = new Color(Random.Range(0.5f, 1), Random.Range(0.5f, 1),
+                    shards.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().color = new Color(Random.Range(0.5f, 1), Random.Range(0.5f, 1),
                             Random.Range(0.5f, 1), 1);
-                    transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().xVelo = Random.Range(-2f, 2f);
-                    transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().yVelo = Random.Range(-2f, 2f);
+                    shard.xVelo = Random.Range(-2f, 2f);
+                    shard.yVelo = Random.Range(-2f, 2f);
                 }
-                else if (i == 0)
+                else
                 {
-                    transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().xVelo = Random.Range(10f, 20f);
-                    transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().yVelo = Random.Range(-2f, 5f);
+                    // i is 0, 1 or 2 here; only xVelo differs, and it is drawn before the shared
+                    // yVelo so the random sequence stays in the same order.
+                    if (i == 0)
+                        shard.xVelo = Random.Range(10f, 20f);
+                    else if (i == 1)
+                        shard.xVelo = Random.Range(-20f, -10f);
+                    else
+                        shard.xVelo = Random.Range(5f, 15f);
+                    shard.yVelo = Random.Range(-2f, 5f);
                 }
-                else if(i == 1)
-                {
-                    transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().xVelo = Random.Range(-20f, -10f);
-                    transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().yVelo = Random.Range(-2f, 5f);
-                }
-                else if (i == 2)
-                {
-                    transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().xVelo = Random.Range(5f, 15f);
-                    transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().yVelo = Random.Range(-2f, 5f);
-                }
-                transform.GetChild(2).GetChild(i).GetComponent<DesTroyTarget>().AddVelocity();
+                shard.AddVelocity();
             }
           
             target.transform.GetChild(0).gameObject.SetActive(false); //textwin
@@ -188,6 +189,12 @@
     {
         // Only the first touch counts, and only in the frame it begins.
         return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
+    }
+
+    void ReadyNextKnife()
+    {
+        // Readies the next waiting knife in the skin the player currently has selected.
+        knifePoolScr.getKnife(GetComponentInParent<SkinController>().knife_skins[GetComponentInParent<KeyPre>().current_skin_knife]);
     }
 
     void KnifeUsed()
@@ -214,13 +221,14 @@
         yield return new WaitForSeconds(t+1.2f);
         Physics2D.gravity = new Vector2(0, -10);
         //out manh roi quay lai vi tri ban dau
-        transform.GetChild(2).gameObject.SetActive(false);
-        for (int i = 0; i < transform.GetChild(2).childCount; i++)
+        Transform shards = transform.GetChild(2);
+        shards.gameObject.SetActive(false);
+        for (int i = 0; i < shards.childCount; i++)
         {
             // originWin needs one entry per shard, in sibling order, to put each back where it
             // started.
-            transform.GetChild(2).GetChild(i).localPosition = originWin[i];
-            transform.GetChild(2).GetChild(i).localRotation = Quaternion.Euler(Vector3.zero);
+            shards.GetChild(i).localPosition = originWin[i];
+            shards.GetChild(i).localRotation = Quaternion.Euler(Vector3.zero);
         }
 
         itemScript.ChangeToPoolWhenWin();
